A quest reward carries only its raw drop weight, and that number says little alone. A weight of 30 may mean a common drop in one reward group and a rare one in another, so checking drop balance means adding up the whole group by hand. Each reward fetched for a group should also be able to tell how likely it is within that group, as a percentage, and its descriptive text should end with that percentage. A group whose weights add up to nothing should read as zero. Which rewards come back, their order and their existing values must stay the same.

A Reward today is five values copied from a table row: type, parameter, quantity, weight and description. The text it builds about itself, in both the monster branch and the general one, ends with the raw weight. Nothing in the object says what that weight is measured against, and that is the gap. The weights are probably relative numbers for a draw within one group, so the figure a reader really wants is the weight divided by the group's sum.

The sum cannot be worked out by a Reward alone, because it knows nothing of its neighbours. The place that does know them is the end of the group lookup, where the work list holds every matching reward and is about to become an array. I therefore total the weights there, once the empty case has returned null, and hand the total to each reward as groupWeight. The percentage is then a small read-only property, chance, computed from weight and groupWeight.

I considered adding a parameter to the constructor, since that is how the other values arrive. The total is only known after the last matching row has been read, so the rewards would have to be built in a second round, and anything that constructs a Reward with five arguments would stop compiling. A field filled in afterwards keeps that signature as it is. I also prefer storing the total to storing a finished percentage: the total is an exact integer, and the one formula lives in one place.

Take a group with weights 30, 30 and 60. Under the present lines the first reward's text ends in " weight:30" and no more. With the new lines the total is 120, chance is 30 * 100 / 120 = 25, and the text ends in " weight:30 chance:25.00%". Put the same weight of 30 beside a single other row of 270 and the present ending is again " weight:30", while the new one is " weight:30 chance:10.00%". Those two cases look identical today and differ by a factor of two and a half.

The division needs care when the total is zero. That happens if every row in the group has weight 0, and also for a Reward that someone constructs directly, because groupWeight then keeps its default. In both cases chance returns 0 rather than a NaN or an infinity, which would look absurd in the text. The multiplication by 100f comes before the division, so the arithmetic is in float and no integer division can truncate a small share to nothing.

The text uses two decimals. A weight of 1 in a total of 30000 is about 0.003 percent and so prints as 0.00, but the raw weight still stands beside it, and the property itself keeps the unrounded value. The decimal separator follows the device's culture, which I accept for descriptive text. The percentage goes at the very end, so everything before it reads as it does now. Should something compare the whole string, it would notice the longer ending; I think that unlikely, but it is worth a quick search.

The battle drop code calls GetRewardByGroup and keeps a Reward array of its own. It still receives an array of the same type, with the same elements in the same order and untouched weights, and null when the work list is empty. One thing to keep in mind is that groupWeight describes the full group as fetched. If a caller later filters its array or alters a weight, the stored total does not follow, so chance should be read as the odds of a single draw from the complete group. I say as much in the comment.

A test should pin down the 30, 30, 60 group: three rewards in table order, each with a groupWeight of 120, and chances of 25, 25 and 50. It should also cover a group with a single positive weight, which gives 100, a group of only zero weights, which gives 0 for each row, and a directly constructed Reward, which gives 0 as well. Finally it should check that both the monster text and the general text carry the percentage, since they are separate return statements and one could easily be forgotten. The class comment also needs a correction, because a Reward is no longer purely a copy of its row.

@@ -666,7 +666,8 @@
 	}
 	
 	/// <summary>
-	/// One row of the quest reward table, copied field by field.
+	/// One row of the quest reward table, copied field by field, plus the total weight of the
+	/// reward group it was fetched with.
 	/// </summary>
 	public class Reward
 	{
@@ -675,6 +676,19 @@
 		public int quantity;
 		public int weight;
 		public string description;
+		/// <summary>
+		/// Sum of the weights of all rewards in the same group. GetRewardByGroup fills it in; it
+		/// stays 0 for a reward that is constructed directly.
+		/// </summary>
+		public int groupWeight;
+		/// <summary>
+		/// Chance in percent (0 to 100) that a single draw from the complete group gives this
+		/// reward. It is 0 when the group has no total weight.
+		/// </summary>
+		public float chance{get{
+			if(groupWeight <= 0)return 0f;
+			return weight * 100f / groupWeight;
+		}}
 		public Reward(int tType, int tParameter, int tQuantity, int tWeight, string tDescription)
 		{
 			type = tType;
@@ -696,7 +710,8 @@
 				
 				return "Monster :" + data.name + "type:" + type.ToString() +
 				" parameter:" + parameter.ToString() +
-				" quantity:" + quantity.ToString() + " weight:" + weight.ToString(); 
+				" quantity:" + quantity.ToString() + " weight:" + weight.ToString() +
+				" chance:" + chance.ToString("F2") + "%";
 			}
 			string name = "unknown";
 			switch(type)
@@ -725,7 +740,8 @@
 			}
 			return name + "type:" + type.ToString() +
 				" parameter:" + parameter.ToString() +
-				" quantity:" + quantity.ToString() + " weight:" + weight.ToString(); 
+				" quantity:" + quantity.ToString() + " weight:" + weight.ToString() +
+				" chance:" + chance.ToString("F2") + "%";
 		}
     }
 	//WaveからReward取得
@@ -752,6 +768,18 @@
 			}
 		}
 		if(work.Count == 0)return null;
+
+		// The total is known only after the whole group has been collected, so it is handed to the
+		// rewards in a second pass.
+		int totalWeight = 0;
+		foreach(Reward reward in work)
+		{
+			totalWeight += reward.weight;
+		}
+		foreach(Reward reward in work)
+		{
+			reward.groupWeight = totalWeight;
+		}
 		return work.ToArray();
 	}
 
